The confirmation popup closes by itself if the mouse button is still held when it starts accepting clicks. When DialogueManager shows two popups back to back, one long click can dismiss both. Only a fresh press after the gate opens should confirm.

Right now `Update` sets `ClickComfirm` whenever `ReadyToClick` is true and `Input.GetMouseButton(0)` reports the button as held. That call reports the button's state, not a new press. So a press that began before the gate opened counts as confirmation on the first frame after `ReadyToClick` turns true. The comment above the check already admits this. It makes the 0.5-second pause after the scale-in pointless for anyone who keeps the button down.

This matters because DialogueManager runs `ShowMessage` and then `DoShowFinishSubject` in sequence. Suppose the player confirms the first popup and keeps holding. That popup scales out over 0.2 s. The next one scales in over 0.2 s and waits 0.5 s. Today, if the button is still down when the second gate opens, the second popup is confirmed on that frame and closes before the player could read it. With the change, nothing happens until the button is released and pressed again.

The simplest correct fix is `Input.GetMouseButtonDown(0)`. It is true only on the frame the press begins. Because `Update` checks it only while `ReadyToClick` is true, a press that started earlier can never count. I considered tracking a release after the gate opens with an extra flag, but that only rebuilds what `GetMouseButtonDown` already gives. I also leave the coroutines and `Comfirm()` alone. Their flag resets and the documented bypass of `ReadyToClick` stay as they are, and the comment in `ShowMessage` about clicks counting only after the pause becomes accurate.

One edge case is a press that starts a frame before the gate and is released after it. It is now ignored, which is the intent. A test should hold the button across the gate opening and expect the coroutine to keep waiting. It should then simulate a new press after the gate and expect the scale-out to begin. The comment above the check has to be rewritten, since it describes the old behaviour.

@@ -30,9 +30,9 @@
     {
         if(ReadyToClick)
         {
-            // This checks the button held, not a new press, so a button already held down when the
-            // gate opens counts as confirmation.
-            if(Input.GetMouseButton(0))
+            // Only a new press counts: a button already held down when the gate opens (for example
+            // from confirming a previous popup) must be released and pressed again.
+            if(Input.GetMouseButtonDown(0))
             {
                 ClickComfirm = true;
             }
